The friend screen only asks the friend system for the friend list, pending requests and recommended players at the moment it becomes enabled. While it stays open, none of that is fetched again. New requests, changed recommendations or a query that failed on opening stay stale until the player closes and reopens the screen. Players need a way to refresh the screen in place, through a refresh click. Designers want an optional setting that re-queries every so many seconds while the screen is open. With the setting off, the screen must behave exactly as it does today.

Today the only place the screen asks the friend system for data is `OnEnable`. It fetches `m_FS` from the core and, if one exists, sends `queryMyFriends`, `queryMyApplyFriends` and `queryRecommendedPlayers` in that order. After each call it checks the returned code and shows a hint when the code is above zero. Then it registers the listener. `Update` is empty, and the only click handler is `OnClickFriendReturn`, which swipes the screen closed. Once the screen is open, the data shown comes only from those three replies and from whatever the friend system pushes through the listener on its own.

That leaves two gaps. If one of the three queries fails when the screen opens, the player sees the hint and then has to leave and come back to try again. And nothing the player did not cause, such as recommendations or the pending request list, is guaranteed to change while the screen stays up. The listener probably relays replies and some pushes, but the screen itself never asks again. A refresh click and an optional timer are the natural fixes. Both do the same thing `OnEnable` already does: send the three queries and report each failure.

So the core of the change is to pull the three queries out of `OnEnable` into one private method, `QueryAll`. The refresh click, the timer in `Update` and `OnEnable` itself all call it. The three copies of the error block differ only in the query they check, so that block becomes a small `ShowQueryError(int iErrorCode)`. It keeps the exact `iErrorCode > 0` test, the `Core.getLanguageText(FriendErrorCode.StrErrorCode[iErrorCode])` lookup and the `Hint.ShowHint(Msg, false)` call. Calling `ShowQueryError(m_FS.queryMyFriends())` and then the other two as separate statements keeps the old order and the old rule that one failure does not stop the later queries.

I could instead put the re-query logic straight into the new click handler and into `Update`. That would make three copies of the three error blocks. I could also toggle the game object off and on to reuse `OnEnable`. But that would unregister and re-register the listener and replay the swipe state, which is far more than a refresh should do. A shared method keeps one definition of "ask for everything", and `OnEnable` keeps the same behaviour it has now.

`OnEnable` keeps its structure. It still assigns `m_FS` first and calls `QueryAll()` where the `if (m_FS != null)` block used to be. It still calls `RegisterListener()` afterwards, and the comment about registration following the three queries stays true. `QueryAll` returns early when `m_FS` is null, so a missing friend system still means nothing is queried, just as the old guard did.

For the manual refresh I add `OnClickFriendRefresh`. The name follows the NGUI message convention that `OnClickFriendReturn` already uses, so a button in the prefab can target it by name. It just calls `QueryAll()`. It does not unregister or re-register anything. The listener stays as it is, and replies to the new queries arrive through it exactly as replies to the opening queries do.

For the timer I add a public `m_AutoRefreshInterval` in seconds, defaulting to `0f`, plus a private `m_NextRefreshTime`. `Update` fires `QueryAll()` only when the interval is above zero and the clock has reached `m_NextRefreshTime`. `QueryAll` sets `m_NextRefreshTime` to now plus the interval every time it runs. That means a manual refresh also pushes the next automatic one back, so an automatic refresh never fires within a moment after a manual one. `Update` only runs while the component is enabled, so the timer stops with the screen and needs no separate bookkeeping in `OnDisable`.

I use `Time.realtimeSinceStartup` rather than `Time.time`. Menus like this one are often shown while the game runs with a time scale of zero, and a scaled clock would simply never reach the next refresh. `Time` comes from `UnityEngine`, which the file already imports.

There is one subtle case in where `QueryAll` sets the schedule. I set `m_NextRefreshTime` before the null check on `m_FS`. If the friend system is missing and the interval is positive, setting the time after the early return would leave it in the past. `Update` would then call `QueryAll` every frame, forever. Setting it first turns that case into one cheap no-op per interval.

A worked example: with `m_AutoRefreshInterval` at 0, the screen enabled at real time 12.0 sends the three queries once and never again until it is re-enabled or the refresh button is clicked. That matches today's behaviour except for the new click. With the interval set to 30 and the screen enabled at 12.0, `OnEnable` queries at 12.0 and schedules 42.0. The first frame at or after 42.0 queries again and schedules about 72.0. If the player clicks refresh at 50.0, the queries go out at 50.0 and the next automatic refresh moves to 80.0. Under the present lines, only the query at 12.0 would ever happen.

Some edge cases remain. If a designer raises the interval from zero at runtime, `m_NextRefreshTime` holds the time of the last query plus zero, which is already past. The first refresh therefore happens on the next frame, and from then on at the new interval. That seems the right reaction to switching the option on. A very small interval would hammer the friend system. I leave that to whoever sets the value rather than inventing a floor that nothing else in the class suggests. Error codes behave exactly as before: the same codes produce the same hints, only now they can also appear on a refresh.

Callers are unaffected. `MainCityUICenter` still calls `Open()`, and the listener still reads `m_FriendListUI`, `m_FriendApplyUI` and `m_FriendSearchUI`, none of which change. The file's header comment describes queries only on enable, so I extend it to mention the refresh click and the interval. The comment that documented the per-query failure rule moves onto `QueryAll`, where that rule now lives.

A test should pin several things down. With the interval at zero, enabling the screen sends each query exactly once, and frames passing send nothing more. Invoking the refresh handler sends all three again and shows one hint per failing query. With a positive interval, a further round goes out once real time passes the interval, and a manual refresh delays the next automatic round. With a null friend system and a positive interval, nothing is queried and no error is raised. Existing panel tests that expect three search rows after opening should pass unchanged.

@@ -3,7 +3,8 @@
  * that routes friend-system replies to them. Each time the object is enabled it queries friends,
  * pending requests and recommended players, then registers the listener; disabling, destroying or
  * quitting unregisters it. Open and the return click show and hide the screen with NGUIHelper's
- * swipe transition.
+ * swipe transition. While enabled, the same three queries are sent again by the refresh click
+ * and, when m_AutoRefreshInterval is positive, every m_AutoRefreshInterval seconds of real time.
  */
 using UnityEngine;
 using EvdeRo;
@@ -19,6 +20,15 @@
     /// </summary>
     FriendSystemListenerForUI m_Listener;
     IFriendSystem m_FS;
+    /// <summary>
+    /// Seconds of real time between automatic re-queries while the screen is enabled. Zero or
+    /// less turns automatic refresh off; the refresh click works either way.
+    /// </summary>
+    public float m_AutoRefreshInterval = 0f;
+    /// <summary>
+    /// Real time at which Update next re-queries. QueryAll moves it forward each time it runs.
+    /// </summary>
+    float m_NextRefreshTime;
     #endregion
 
     #region member function
@@ -34,7 +44,10 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (m_AutoRefreshInterval > 0f && Time.realtimeSinceStartup >= m_NextRefreshTime)
+        {
+            QueryAll();
+        }
     }
     /// <summary>
     /// Open
@@ -51,35 +64,15 @@
     {
         NGUIHelper.SwipingClose(gameObject);
     }
+    void OnClickFriendRefresh()
+    {
+        QueryAll();
+    }
     void OnEnable()
     {
         m_FS = EvdeRoCore.getCore().getFriendSystem();
-        if (m_FS != null)
-        {
-            // Each query's failure is reported separately and does not stop the later queries.
-            // Successful queries reply through the listener callbacks.
-            int iErrorCode = m_FS.queryMyFriends();
-            if (iErrorCode > 0)
-            {
-                string Msg;
-                Msg = Core.getLanguageText(FriendErrorCode.StrErrorCode[iErrorCode]);
-                Hint.ShowHint(Msg, false);
-            }
-            iErrorCode = m_FS.queryMyApplyFriends();
-            if (iErrorCode > 0)
-            {
-                string Msg;
-                Msg = Core.getLanguageText(FriendErrorCode.StrErrorCode[iErrorCode]);
-                Hint.ShowHint(Msg, false);
-            }
-            iErrorCode = m_FS.queryRecommendedPlayers();
-            if (iErrorCode > 0)
-            {
-                string Msg;
-                Msg = Core.getLanguageText(FriendErrorCode.StrErrorCode[iErrorCode]);
-                Hint.ShowHint(Msg, false);
-            }
-        }
+        // With a null friend system QueryAll sends nothing.
+        QueryAll();
         // Registration comes after the three queries are sent. With a null friend system nothing
         // is queried and RegisterListener does nothing.
         RegisterListener();
@@ -122,6 +115,36 @@
             m_Listener = null;
         }
     }
+    /// <summary>
+    /// QueryAll
+    /// Sends the friend, pending request and recommended player queries. Each query's failure is
+    /// reported separately and does not stop the later queries. Successful queries reply through
+    /// the listener callbacks.
+    /// </summary>
+    private void QueryAll()
+    {
+        // Schedule before the null check so a missing friend system is not retried every frame.
+        m_NextRefreshTime = Time.realtimeSinceStartup + m_AutoRefreshInterval;
+        if (m_FS == null)
+        {
+            return;
+        }
+        ShowQueryError(m_FS.queryMyFriends());
+        ShowQueryError(m_FS.queryMyApplyFriends());
+        ShowQueryError(m_FS.queryRecommendedPlayers());
+    }
+    /// <summary>
+    /// ShowQueryError
+    /// </summary>
+    private void ShowQueryError(int iErrorCode)
+    {
+        if (iErrorCode > 0)
+        {
+            string Msg;
+            Msg = Core.getLanguageText(FriendErrorCode.StrErrorCode[iErrorCode]);
+            Hint.ShowHint(Msg, false);
+        }
+    }
 
     #endregion
 }
